The environment tint changes with the time of day, but the cubemap environment itself never turns. Its orientation is a fixed setting, so a sun or bright horizon in the cubemaps stays where it is while the day moves on and other objects follow the same clock. I want an optional setting that turns the environment as the day passes, on top of the fixed rotation, with a choice of axis, direction and number of turns. The day must wrap without a visible jump, the preview must match the global lighting, and existing scenes must look the same until someone enables it.

The environment's orientation comes only from `environmentRotation`. In the global update it goes through `Quaternion.Euler` into a matrix and out as `_GlobalEnvironmentRotation`, and the time of day plays no part. Right after that, `timeOfDay` is wrapped with `Mathf.Repeat` and used to evaluate `environmentTint`. So the colour of the environment follows the day while its direction does not. `TimeOfDayLight` and `TimeOfDayRotation` both read the time through `GetTimeOfDay`, and the latter probably turns scene objects with it, so a light can drift away from the bright spot in a cubemap that is meant to show the same sun.

The same two lines that build the matrix exist a second time for the preview material, which receives it as `_EnvironmentRotation`. If I taught only the global path about time, the preview would show an orientation the scene does not have, and that would mislead whoever is tuning it. I therefore want one private method that returns the matrix, with both places calling it. That removes the duplicate construction and makes it hard for the two to disagree later.

One could instead have a script write `environmentRotation` every frame. I don't like that: it overwrites the value a designer set, and in a component that also runs in the editor it could end up saved into the scene. Keeping the base rotation as authored and composing a time-driven turn on top leaves that field with its present meaning, namely the orientation at time zero.

For the amount, degrees per day as a free number is tempting, but anything that is not a multiple of 360 snaps when the day wraps from 1 to 0. A whole number of turns cannot do that. At `timeOfDay` just below 1 with one turn, the angle is just below 360, which is practically the same orientation as the 0 it restarts from. A negative count reverses the direction, and the slider runs from -4 to 4, which is plenty for a sky. Since the method wraps the time itself, 1.25 and 0.25 give the same orientation, just as they already give the same tint.

As an example, take `environmentRotation` at (0, 30, 0). Today the matrix is a yaw of 30 degrees at every time of day. With the option on, one turn and the default up axis, time 0 still gives 30, time 0.25 gives 120 and time 0.5 gives 210. With -1 turns, time 0.25 gives -60 instead. With the option off, the method reduces to the same `Quaternion.Euler` and `Matrix4x4.TRS` calls as now, so the matrix stays the yaw of 30.

The order of composition matters once the base rotation has pitch or roll. I apply `environmentRotation` first and the turn afterwards, so the axis stays fixed while the day runs. For a pure yaw and the up axis the order makes no difference. Whether the shaders apply the matrix to the environment or to the lookup direction still has to be checked, because it decides which way a positive turn appears to go and, for a tilted base, which space the axis lives in. The sign of the turn count covers the first of these.

`Quaternion.AngleAxis` accepts an axis of any length, so nobody has to normalise it by hand. A zero axis has no meaning as a direction, so I treat it explicitly as no turn. The new fields are public and serialised like their neighbours, and the switch defaults to false, so scenes saved without them keep their fixed environment.

A test should pin down four things: with the switch off, the global matrix equals the one built from `environmentRotation` alone at several times of day; with it on, times 0, 0.25 and 0.5 give the yaws above; times 0.25 and 1.25 match; and a zero axis leaves the base rotation untouched. It is also worth comparing the preview material's matrix with the global one after an update on the active instance, since that agreement is the reason for sharing the method.

@@ -27,6 +27,21 @@
     private float endTimeOfDayTime = 0;
 	public bool useWhiteEnvironment = false;
 	public Vector3 environmentRotation;
+	/// <summary>
+	/// Turns the environment with timeOfDay on top of environmentRotation, so that the cubemaps
+	/// can follow the sun; when off, the environment stays fixed.
+	/// </summary>
+	public bool rotateEnvironmentWithTime = false;
+	/// <summary>
+	/// Whole turns per day, so that the orientation at the end of a day meets the one at its
+	/// start; a negative value turns the other way.
+	/// </summary>
+	[Range(-4, 4)]
+	public int environmentTurnsPerDay = 1;
+	/// <summary>
+	/// Axis of that turn; it can have any length, and a zero axis means no turn.
+	/// </summary>
+	public Vector3 environmentTurnAxis = Vector3.up;
 	[Range(0.0f, 5.0f)]
 	public float sourceGamma = 1.0f;
 	[Range(0, 2)]
@@ -149,8 +164,7 @@
             GetComponent<Renderer>().sharedMaterial.SetVector("_EnvironmentScaleBias", color);
 
             // Just for previewing.
-            Quaternion rotation = Quaternion.Euler(environmentRotation);
-            Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
+            Matrix4x4 rotationMatrix = GetEnvironmentRotationMatrix();
             GetComponent<Renderer>().sharedMaterial.SetMatrix("_EnvironmentRotation", rotationMatrix);
 
             // Source gamma applies only while the source cubemap is the one being previewed; the
@@ -159,6 +173,26 @@
             GetComponent<Renderer>().sharedMaterial.SetFloat("_EnvironmentGamma", gamma);
         }
     }
+
+    /// <summary>
+    /// Environment rotation at the current timeOfDay, shared by the preview material and the
+    /// global shader values so that the two agree.
+    /// </summary>
+    private Matrix4x4 GetEnvironmentRotationMatrix()
+    {
+        Quaternion rotation = Quaternion.Euler(environmentRotation);
+
+        if (rotateEnvironmentWithTime && environmentTurnAxis != Vector3.zero)
+        {
+            // environmentRotation is applied first and is the orientation at time 0; with one
+            // turn per day, time 0.25 adds 90 degrees around the axis.
+            float angle = Mathf.Repeat(timeOfDay, 1.0f) * 360.0f * environmentTurnsPerDay;
+            rotation = Quaternion.AngleAxis(angle, environmentTurnAxis) * rotation;
+        }
+
+        return Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
+    }
+
     public void UpdateGlobalShaderConstants()
     {
         //Only the current active lighting component will actually update
@@ -206,8 +240,7 @@
 
         Shader.SetGlobalVector("_GlobalLightingScaleBias", lightScaleBias);
 
-        Quaternion rotation = Quaternion.Euler(environmentRotation);
-        Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
+        Matrix4x4 rotationMatrix = GetEnvironmentRotationMatrix();
         Shader.SetGlobalMatrix("_GlobalEnvironmentRotation", rotationMatrix);
 
         float time = Mathf.Repeat(timeOfDay, 1.0f);
